AtmCaseTypeComparer knows only one order: Output, Reject, Deposit, RejectDeposit. That suits a listing arranged by module, but a listing that shows the regular case types first and the rejects together at the end cannot be sorted with it, because Reject always lands between Output and Deposit. Let whoever creates the comparer ask for Output, Deposit, Reject, RejectDeposit instead. Values outside these four should still sort after them. A comparer created without arguments must keep today's order exactly, and asking for an order that does not exist should be refused when the comparer is created.

The comparer turns each case type into an integer and compares the integers. Output gets 1, Reject 2, Deposit 3, RejectDeposit 4, and everything else 100. Those numbers are written straight into the switch, and the class has no constructor or field that could influence them, so every instance sorts the same way.

The existing order is sensible for one purpose. Reject comes directly after Output and RejectDeposit directly after Deposit, so each reject type stands next to the type it belongs with. The cost is that the two reject types are split apart by Deposit. Anyone who wants the rejects as a block at the end has to write a second comparer, and that would repeat the ranking knowledge this class already holds.

What I want is a choice made at construction, since an IComparer has no room for extra arguments in Compare. I prefer a small enum to a boolean parameter: a bare true at the point of creation says nothing about the order it selects, while a named value does. The two values are ByModule, which is what happens now, and RejectsLast. The parameterless constructor has to be written out explicitly, because declaring a constructor with a parameter removes the implicit one, and code that creates the comparer without arguments must go on compiling. It simply delegates with ByModule.

For the ranking itself I keep the single switch and add an offset to the two reject cases. The offset is 0 for ByModule and 10 for RejectsLast. With 10, Reject becomes 12 and RejectDeposit 14, both above Deposit's 3 and both below the default of 100. Their order relative to each other is untouched, as the same amount is added to each. A second switch with its own numbers would also work, but then a newly ranked case type would have to be entered twice. Another route is to test whether each argument is a reject before looking at ranks, yet that needs its own rule for where the unranked values go, which the offset settles without extra code.

Take Compare(Deposit, Reject). Today it compares 3 with 2 and gives a positive number, so Reject sorts first. A comparer created without arguments still compares 3 with 2 and gives the same sign. One created with RejectsLast compares 3 with 12 and gives a negative number, so Deposit sorts first. Sorting RejectDeposit, Deposit, Reject, Output gives Output, Reject, Deposit, RejectDeposit under ByModule, and Output, Deposit, Reject, RejectDeposit under RejectsLast.

The values outside the four ranked ones deserve a moment. They all rank 100 in either order, so they stay behind the rejects, and two different ones still compare as 0. I leave that tie alone; it is existing behaviour, and breaking it is a separate question from where the rejects go. The early return for equal arguments also stays ahead of everything. Since each order is still a plain comparison of one integer per value, the result remains consistent for sorting: no pair can contradict another.

An enum parameter accepts any cast integer, so an undefined order could reach the constructor. Without a check it would quietly behave like ByModule, because the offset is only applied for RejectsLast, and the mistake would show up merely as an unexpected sort. I throw ArgumentOutOfRangeException in the constructor instead, where the wrong value is supplied. The parameterless path passes a valid value and can never hit it. The field is readonly, so an instance cannot change its order halfway through a sort.

Two comments would become misleading if left as they are. The description at the top speaks of a fixed rank and of 1 to 4 as the only ranks for the four named types, so it has to say that this is the default and give the other ranks. The example beside the final comparison says that Deposit against Reject is 3 against 2, which holds only in module order; it should show both outcomes. The note about unranked values comparing as 0 is true in both orders and needs nothing.

Tests should pin down the full sequence for both orders, starting from a shuffled array, and check that the parameterless comparer agrees with ByModule for every pair of the four ranked types. I would also check that an unranked value sorts after RejectDeposit under RejectsLast, since that depends on the offset staying well below 100, and that comparing a value with itself gives 0. A last case should construct the comparer with an undefined order and expect the exception.

@@ -1,7 +1,8 @@
 /*
- * Groups ATM case types by module and supplies a comparer that orders them by a fixed rank.
- * AtmCaseTypeComparer ranks Output, Reject, Deposit and RejectDeposit as 1 to 4 and any other
- * value as 100, then compares the ranks as integers.
+ * Groups ATM case types by module and supplies a comparer that orders them by rank.
+ * By default AtmCaseTypeComparer ranks Output, Reject, Deposit and RejectDeposit as 1 to 4 and
+ * any other value as 100, then compares the ranks as integers. With AtmCaseTypeOrder.RejectsLast
+ * Reject and RejectDeposit rank 12 and 14 instead, so both follow Output and Deposit.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,51 @@
         #endregion 
     }
 
+    /// <summary>
+    /// Orders that AtmCaseTypeComparer can apply. Any other case type sorts after these four.
+    /// </summary>
+    public enum AtmCaseTypeOrder
+    {
+        /// <summary>
+        /// Output, Reject, Deposit, RejectDeposit: each reject type stays within its module.
+        /// </summary>
+        ByModule,
+
+        /// <summary>
+        /// Output, Deposit, Reject, RejectDeposit: the reject types stand together at the end.
+        /// </summary>
+        RejectsLast
+    }
+
     public class AtmCaseTypeComparer : IComparer<AtmCaseType>
     {
+        private readonly AtmCaseTypeOrder order;
+
+        /// <summary>
+        /// Creates a comparer that sorts by module.
+        /// </summary>
+        public AtmCaseTypeComparer()
+            : this(AtmCaseTypeOrder.ByModule)
+        {
+        }
+
+        public AtmCaseTypeComparer(AtmCaseTypeOrder order)
+        {
+            if (order != AtmCaseTypeOrder.ByModule && order != AtmCaseTypeOrder.RejectsLast)
+                throw new ArgumentOutOfRangeException("order");
+
+            this.order = order;
+        }
+
         public int Compare(AtmCaseType x, AtmCaseType y)
         {
             // Two different values outside the four ranked ones both rank 100 and so also compare
             // as 0.
             if (x == y)
                 return 0;
+
+            // Lifts both reject types above Deposit but keeps them below the unranked values.
+            int rejectOffset = order == AtmCaseTypeOrder.RejectsLast ? 10 : 0;
 
             Func<AtmCaseType, int> rank = act =>
             {
@@ -69,18 +107,19 @@
                         return 3;
 
                     case AtmCaseType.Reject:
-                        return 2;
+                        return 2 + rejectOffset;
 
                     case AtmCaseType.RejectDeposit:
-                        return 4;
+                        return 4 + rejectOffset;
 
                     default:
                         return 100;
                 }
             };
 
-            // Example: Compare(Deposit, Reject) compares 3 with 2 and returns a positive number,
-            // so Reject sorts before Deposit even though the switch lists Deposit first.
+            // Example: by module, Compare(Deposit, Reject) compares 3 with 2 and returns a positive
+            // number, so Reject sorts before Deposit even though the switch lists Deposit first.
+            // With rejects last it compares 3 with 12 and returns a negative number.
             return new Comparer(CultureInfo.InvariantCulture).Compare(rank(x), rank(y));
         }
     }
